The glitch overlay test only checks the show time of the first glitch, and after the track stops it looks at a single frame. Later glitches could overstay or overlap, and glitching could resume after the stop, without failing the test. Both should be covered.

The glitch test steps the host until four glitch starts are recorded. It also records the track time at each frame where the texture goes away. After the loop it checks the gaps between starts, but only ends[0] is compared with its start. A bug that left later glitches on screen longer than GlitchShowTimeMax would go unnoticed. So would a glitch that is still showing when the next one is scheduled. Once info.SceneTrack.Stop() is called, the test runs one Host.Step and checks that the texture is null. That proves the overlay clears, but not that it stays clear. An effect that keeps its timer running after the stop could put up a new texture a second later.

For the ends, the loop exits in the same frame that records the fourth start. At that point exactly three glitches have finished, so ends.Count should be 3. I assert that first so the indexing is safe. Then I check every recorded end: each must be 0.1 s after its start within 0.03, and must lie between its own start and the next start. Take starts 10, 14 and 16.8. Today only ends[0] ≈ 10.1 is checked. With the change, an ends[1] of 14.5 fails the show-time check. An ends[2] past 18.76 would also fall outside its range.

After the stop I add one more assertion on the frame already checked: overlay.enabled must be false. This matches the invariant the loop already enforces, that the overlay is enabled exactly when it has a texture. I then step for two more seconds of Time.time. On every frame the texture must stay null and the overlay must stay disabled. Two seconds is twice the 1 s end gap the test configures, so a timer that kept counting would have fired at least once. I use a Time.time bound rather than a fixed frame count because the frame rate is probably set by Host, and the wait is stated in seconds.

No existing check is loosened. The single ends[0] comparison becomes the first pass of the loop, with the same tolerance. A new comment after the stop says that the overlay stays clear.

@@ -476,12 +476,28 @@
         // 0.4, then (16.8 − 10) / 10 = 0.68.
         Assert.Equal(2.8f, starts[2] - starts[1], 0.05f);
         Assert.Equal(1.96f, starts[3] - starts[2], 0.05f);
-        // Each glitch stays on screen for its 0.1 s show time.
-        Assert.Equal(0.1f, ends[0] - starts[0], 0.03f);
+        // The loop stops in the frame the fourth glitch appears, so only the first three have
+        // ended.
+        Assert.Equal(3, ends.Count);
+        // Each glitch stays on screen for its 0.1 s show time and ends before the next begins.
+        for (int i = 0; i < ends.Count; i++)
+        {
+            Assert.Equal(0.1f, ends[i] - starts[i], 0.03f);
+            Assert.InRange(ends[i], starts[i], starts[i + 1]);
+        }
 
         info.SceneTrack.Stop();
         Host.Step();
         Assert.Null(overlay.texture);
+        Assert.False(overlay.enabled);
+        // With the track stopped the overlay stays clear, even for twice the 1 s end gap.
+        float stopped = Time.time;
+        while (Time.time < stopped + 2f)
+        {
+            Host.Step();
+            Assert.Null(overlay.texture);
+            Assert.False(overlay.enabled);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
